Contract add, edit and query must all send the same contract properties under the same tags, but the mapping for tags 1 to 39 is written out twice: once for add and edit, once for query. A comment asks maintainers to repeat every tag change in the other copy. If someone forgets, a field can be saved under one tag and searched under another, with no compile error. We want that mapping to exist once and serve all three requests. The messages must stay as they are today, including field order, and callers should notice nothing.

The contract messages depend on a long table written as code: ExchangeID goes under tag 1, ContractID under tag 2, and so on up to State under tag 39. CreateContractMessage holds that table for add and edit, and ContractQueryRequest holds it again for query. The comment in the query builder says outright that its copy matches the other one tag for tag and that a change in one must be repeated in the other. That is a rule only a careful reader can enforce.

The weakness is what happens when the rule is broken. Every tag is a bare string, so the compiler has no opinion on whether "24" in one method and "24" in the other still mean the same property. Suppose a later change moves MaxQtt to a different tag in CreateContractMessage only. Add and edit then send the new tag, query goes on sending "24", and nothing fails while building either message. The symptom would be a search that quietly ignores or misreads a filter.

What the two builders share is well defined. Both create a message, take a row from it, overwrite contract.ExchangeID with RuntimeValues.ActiveMarketId and then write tags 1 to 39, each behind a null check. After that they diverge: add and edit go on to the change groups under 45 and 46, while query writes the exact-match flag and the paging values. So the natural seam is right after State, and I put everything from the ExchangeID assignment through tag 39 into one private method, WriteContractFields, which takes the row and the contract.

I consider letting ContractQueryRequest call CreateContractMessage with the query message type instead, since that needs no new method. It does not give the same result. CreateContractMessage attaches groups 45 and 46 whenever the change lists are non-null, and the query leaves them out today. A query built from a contract that carries a DepositChange list would start sending a nested group the server does not get now. It would also return only the message, so the query would need some way back to the row in order to add its own tags.

A table of tag and property pairs driven by a loop or by reflection is the other obvious candidate. I decide against it because the values are not uniform: most numeric fields go through SetLong, the three ratio flags through SetBool, TaxRate through SetFloat, and the rest through SetString. A table would have to carry a setter per entry, and the plain if lines are easier to check against a tag list. Keeping them in their present form also means I can see that the mapping itself does not move.

DeliveryBalanceType under tag 48 is the awkward one. It too is written by both builders, so it is tempting to pull it in with the others. But in CreateContractMessage it comes after the groups, and in the query it comes after tags 42 and 43. Moving it next to State would change the order in which the row is filled. Whether the receiving side cares about order has to be checked separately, and I do not want a cleanup to depend on that answer. I leave tag 48 where it is in both builders and say so in a comment at each place, so that the remaining repetition is clearly deliberate.

The shared method receives the row and fills it in place, returning nothing. That fits how the builders already use it: they call NewRow, set values on the result and never hand the row back to the message, so the message must already hold it. Passing the same object one call deeper behaves the same way.

Take an add with a contract that has only ContractID "C01" and State "1" set, while the active market is "M1". Today the row gets tag 1 as "M1", tag 2 as "C01" and tag 39 as "1", and nothing else, because every other null check fails. With the shared method, CreateContractMessage creates the row, the method writes the same three tags in the same order, and the group and tag 48 checks after it find nothing to add.

Now take a query with the same contract, start 0, limit 20 and isFuzzy false. Today the row holds 1, 2 and 39 as above, then 47 as "False", 42 as 0 and 43 as 20. Under the new arrangement the first three come from WriteContractFields and the last three from the query builder, in that same order. If DeliveryBalanceType is also 1, tag 48 still follows tag 43. With isFuzzy true, tag 47 is absent, as now.

The side effect on the caller's object needs care. Both builders overwrite contract.ExchangeID, so the object passed in changes. That could be called a wart, but some screens keep a query contract between calls, and code that reads ExchangeID afterwards probably relies on the value being filled in. I keep the assignment, place it at the start of the shared method, and carry over the comment that explains it. It still runs after the row is created and before tag 1 is written.

A null contract passed to the query keeps its present outcome too. Today the message and the row are created first and the ExchangeID assignment then throws NullReferenceException. Afterwards the same assignment throws the same exception, one call deeper. The existing comment says the dereference is two lines down, which stops being true, so it has to point at the shared method instead. I do not add a guard, because that would change what callers get and has nothing to do with the duplicated mapping.

The public signature of ContractQueryRequest stays exactly as it is, with contract, start, limit and isFuzzy in that order. The start-up load passes 0, 1000 and false, while the contract screens pass their own paging and true, and both kinds of call compile and behave as before. The new method is private, so nothing outside the class can come to depend on it.

The comments need as much attention as the code. The summary at the top says that query repeats the same field copy, which becomes wrong, so it has to describe the shared mapping for tags 1 to 39 and what each builder adds around it. The notes about unset fields being absent and about the boolean and float setters belong with the mapping, so they move there. The warning about keeping two copies in step has no reason to exist any more and goes away.

A test should pin the rows rather than the structure. I would fill every scalar property with a distinct value, build an add and a query from equal contracts, and check that tags 1 to 39 and 48 agree between them. A second case should give the contract a non-null DepositChange and DeliveryTimeChange and check that 45 and 46 appear for add and edit but never for query. A third should leave most properties null and confirm their tags are absent. Comparing the text of each message with what the present builders produce would also protect the order, provided ToString reflects it, which still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Builds the outgoing messages for contract add, query, edit and delete on the active market. Add
- * and edit share CreateContractMessage, which copies every non-null Contract property into one row
- * under fixed tags and attaches the deposit and delivery-time change lists as nested groups; add
- * uses message type 367 and edit 369. Query repeats the same field copy and adds paging and a
- * fuzzy-match flag. Delete sends only the market and contract ID. Each builder logs its message at
- * debug level and returns it unsent.
+ * and edit share CreateContractMessage, which attaches the deposit and delivery-time change lists
+ * as nested groups; add uses message type 367 and edit 369. Query builds its own message and adds
+ * paging and a fuzzy-match flag. All three copy the non-null Contract properties for tags 1 to 39
+ * through WriteContractFields, the one place where that mapping is kept. Delete sends only the
+ * market and contract ID. Each builder logs its message at debug level and returns it unsent.
  */
 using JALRITIA.Net;
 using JALRITIA.DORVITEC.Manage.Runtime;
@@ -28,54 +28,8 @@
             // before calling.
             Message message = Packet.CreateRequestMessage(messageType, RuntimeValues.ActiveMarketId);
             DataRow row = message.NewRow();
-            // The caller's ExchangeID is overwritten with the active market, so building the
-            // message changes the contract object. The null check on the next line fails only if
-            // ActiveMarketId is null.
-            contract.ExchangeID = RuntimeValues.ActiveMarketId;
-            if (contract.ExchangeID != null) { row.SetString("1", contract.ExchangeID); }
-            // Each property is written only when it is non-null, so unset fields are absent from
-            // the row rather than sent as defaults. For example, a Contract with only ContractID
-            // and State set gives a row with tags 1, 2 and 39.
-            if (contract.ContractID != null) { row.SetString("2", contract.ContractID); }
-            if (contract.ContractName != null) { row.SetString("3", contract.ContractName); }
-            if (contract.ContractType != null) { row.SetString("4", contract.ContractType); }
-            if (contract.GoodsID != null) { row.SetString("5", contract.GoodsID); }
-            if (contract.InitPrice != null) { row.SetLong("6", contract.InitPrice.Value); }
-            if (contract.BeginDay != null) { row.SetString("7", contract.BeginDay); }
-            if (contract.EndDay != null) { row.SetString("8", contract.EndDay); }
-            if (contract.TradingHourID != null) { row.SetLong("9", contract.TradingHourID.Value); }
-            if (contract.TradingPrivilegeID != null) { row.SetLong("10", contract.TradingPrivilegeID.Value); }
-            if (contract.FirstUp != null) { row.SetLong("11", contract.FirstUp.Value); }
-            if (contract.FirstDown != null) { row.SetLong("12", contract.FirstDown.Value); }
-            // The three ratio flags (tags 13, 16 and 19) are written as booleans and TaxRate (tag
-            // 33) as a float; the other numeric fields are longs.
-            if (contract.FirstRatio != null) { row.SetBool("13", contract.FirstRatio.Value); }
-            if (contract.Up != null) { row.SetLong("14", contract.Up.Value); }
-            if (contract.Down != null) { row.SetLong("15", contract.Down.Value); }
-            if (contract.Ratio != null) { row.SetBool("16", contract.Ratio.Value); }
-            if (contract.LastUp != null) { row.SetLong("17", contract.LastUp.Value); }
-            if (contract.LastDown != null) { row.SetLong("18", contract.LastDown.Value); }
-            if (contract.LastRatio != null) { row.SetBool("19", contract.LastRatio.Value); }
-            if (contract.UpdownBase != null) { row.SetString("20", contract.UpdownBase); }
-            if (contract.FirstFuse != null) { row.SetLong("21", contract.FirstFuse.Value); }
-            if (contract.Fuse != null) { row.SetLong("22", contract.Fuse.Value); }
-            if (contract.LastFuse != null) { row.SetLong("23", contract.LastFuse.Value); }
-            if (contract.MaxQtt != null) { row.SetLong("24", contract.MaxQtt.Value); }
-            if (contract.MinQtt != null) { row.SetLong("25", contract.MinQtt.Value); }
-            if (contract.EachUnit != null) { row.SetLong("26", contract.EachUnit.Value); }
-            if (contract.Unit != null) { row.SetString("27", contract.Unit); }
-            if (contract.PriceType != null) { row.SetString("28", contract.PriceType); }
-            if (contract.PriceToEach != null) { row.SetString("29", contract.PriceToEach); }
-            if (contract.PriceUnit != null) { row.SetString("30", contract.PriceUnit); }
-            if (contract.MinDiffPrice != null) { row.SetLong("31", contract.MinDiffPrice.Value); }
-            if (contract.MinDeliveryQtt != null) { row.SetLong("32", contract.MinDeliveryQtt.Value); }
-            if (contract.TaxRate != null) { row.SetFloat("33", contract.TaxRate.Value); }
-            if (contract.ClearingPriceType != null) { row.SetLong("34", contract.ClearingPriceType.Value); }
-            if (contract.DeliveryType != null) { row.SetString("35", contract.DeliveryType); }
-            if (contract.PositionLimit != null) { row.SetLong("36", contract.PositionLimit.Value); }
-            if (contract.BalancePriceType != null) { row.SetLong("37", contract.BalancePriceType.Value); }
-            if (contract.BalanceType != null) { row.SetString("38", contract.BalanceType); }
-            if (contract.State != null) { row.SetString("39", contract.State); }
+            // Tags 1 to 39 are shared with the query builder; this also sets contract.ExchangeID.
+            WriteContractFields(row, contract);
 
             //保证金调整 45	NO_DEPOSIT_CHANGE	
             if (contract.DepositChange != null)
@@ -106,8 +60,8 @@
                 row.SetGroup("46", deliveryChanges);
             }
 
-            // Tag 48 is written after the groups; tags 42, 43 and 47 are written only by the query
-            // builder.
+            // Tag 48 is written after the groups, so it stays out of WriteContractFields; tags 42,
+            // 43 and 47 are written only by the query builder.
             if (contract.DeliveryBalanceType != null) { row.SetLong("48", contract.DeliveryBalanceType.Value); }
 
             return message;
@@ -131,18 +85,21 @@
         }
 
         /// <summary>
-        /// 请求2：发送：合约查询
-        /// </summary>
-        /// <param name="contract">合约</param>
-        public static Message ContractQueryRequest(Contract contract, int start, int limit, bool isFuzzy)
-        {
-            // Requires a non-null contract: the assignment two lines down dereferences it and
-            // throws NullReferenceException on null.
-            Message message = Packet.CreateRequestMessage(TradingTagInfo.ContractRequestType.QUERY, RuntimeValues.ActiveMarketId);
-            DataRow row = message.NewRow();
+        /// 写入合约字段（标签1到39），增加、修改、查询共用
+        /// </summary>
+        /// <param name="row">消息行</param>
+        /// <param name="contract">合约</param>
+        private static void WriteContractFields(DataRow row, Contract contract)
+        {
+            // The caller's ExchangeID is overwritten with the active market, so building the
+            // message changes the contract object. The null check on ExchangeID fails only if
+            // ActiveMarketId is null.
             contract.ExchangeID = RuntimeValues.ActiveMarketId;
-            // This copy matches CreateContractMessage tag for tag but leaves out groups 45 and 46.
-            // A tag change in one copy must be repeated in the other.
+            // Each property is written only when it is non-null, so unset fields are absent from
+            // the row rather than sent as defaults. For example, a Contract with only ContractID
+            // and State set gives a row with tags 1, 2 and 39.
+            // The three ratio flags (tags 13, 16 and 19) are written as booleans and TaxRate (tag
+            // 33) as a float; the other numeric fields are longs.
             if (contract.ExchangeID != null) { row.SetString("1", contract.ExchangeID); }
             if (contract.ContractID != null) { row.SetString("2", contract.ContractID); }
             if (contract.ContractName != null) { row.SetString("3", contract.ContractName); }
@@ -182,6 +139,20 @@
             if (contract.BalancePriceType != null) { row.SetLong("37", contract.BalancePriceType.Value); }
             if (contract.BalanceType != null) { row.SetString("38", contract.BalanceType); }
             if (contract.State != null) { row.SetString("39", contract.State); }
+        }
+
+        /// <summary>
+        /// 请求2：发送：合约查询
+        /// </summary>
+        /// <param name="contract">合约</param>
+        public static Message ContractQueryRequest(Contract contract, int start, int limit, bool isFuzzy)
+        {
+            // Requires a non-null contract: WriteContractFields dereferences it and throws
+            // NullReferenceException on null.
+            Message message = Packet.CreateRequestMessage(TradingTagInfo.ContractRequestType.QUERY, RuntimeValues.ActiveMarketId);
+            DataRow row = message.NewRow();
+            // A query sends the same tags 1 to 39 as add and edit but leaves out groups 45 and 46.
+            WriteContractFields(row, contract);
 
             // Tag 47 is written only for an exact query, as the text of bool.ToString, which is
             // "False". A fuzzy query (isFuzzy true) leaves the tag out entirely.
@@ -194,6 +165,8 @@
             // = 20.
             row.SetInt("42", start); //页起始
             row.SetInt("43", limit); //页截止
+            // Tag 48 is written after the paging tags here, so it stays out of
+            // WriteContractFields.
             if (contract.DeliveryBalanceType != null) { row.SetLong("48", contract.DeliveryBalanceType.Value); }
 
             logger.Debug(message.ToString());
